A computer whose System Type is filled in but has no tabs set up for that type currently gets none of the computer tabs. A computer with no System Type at all gets the Win32 tab set, so the machine we know more about ends up showing less. Any computer whose own type yields no tabs should get the Win32 set, in its usual order. Computers whose type does have tabs must keep exactly those tabs in the same order, and computers with a missing or empty System Type must keep getting the Win32 set.

GetResourceTabs decides the computer tabs with a single SQL batch. The batch first asks whether vComputer has a row for this Guid with a System Type that is neither null nor empty. If it does, the batch selects the tabs joined through ComputerResourceTab on that type. Otherwise it selects the tabs whose crt.[System Type] is 'Win32'. Whichever branch runs fills one DataTable, and its Guid column is copied into tabGuids.

The fault is in what the IF tests. It checks that the computer has a type, but the branch it guards needs something stronger: that the type has tabs. When the type is set and ComputerResourceTab holds nothing for it, the first branch runs, returns zero rows and ends there. The ELSE branch is never reached, because the condition was true. The result is an empty table, which looks just like a deliberate answer of no tabs.

That is at odds with what the batch does for a computer with no type. The Win32 set is plainly meant as the general answer when nothing more specific applies, and an unconfigured type is just such a case. As it stands, filling in the System Type of a computer can take tabs away from it, which nobody setting that value would expect.

Take a computer with System Type 'ARM64', where ComputerResourceTab has no rows for 'ARM64' and two rows for 'Win32', tab A at ordinal 1 and tab B at ordinal 2. Under the present code the EXISTS test is true, the typed SELECT finds nothing, and the loop over dataTable.Rows adds nothing to tabGuids. With the new code the typed load still gives a table with Rows.Count of 0, the default load then runs, and tabGuids receives A and then B.

Now take a computer of a type that is configured, say 'UNIX' with tab C at ordinal 1 and tab A at ordinal 2. The present code returns C, A. The new code runs the same joins with the same ordering, gets two rows, skips the default load and also returns C, A. A computer whose type is 'Win32' itself gets A, B either way. So the outcome differs only for types that yield no tabs.

The smallest remedy would be to widen the EXISTS test with a join to ComputerResourceTab. I decide against it because the test would then repeat the joins of the SELECT it guards, and the two would have to be kept in step. If someone joined only ComputerResourceTab in the test and forgot Tab, a row pointing at a tab that no longer exists would pass the test and the SELECT would again come back empty. Asking for the tabs and looking at how many arrive cannot drift in that way.

So I load the tabs of the computer's own type first and fall back when Rows.Count is 0. Each of the two queries goes into its own small method, and both share a third that fills the table. GetResourceTabs then reads as the rule itself: own type first, default otherwise. The name 'Win32' moves from the middle of the SQL into a private constant that says what role it plays, and it reaches the query as a parameter.

One detail of the old condition has to survive. The batch treats an empty System Type the same as a missing one. If I simply dropped the EXISTS test, a computer with an empty type would be joined against any ComputerResourceTab rows that also have an empty type, and could pick up those instead of the Win32 set. I therefore keep the vc.[System Type] <> '' condition in the typed query. Null needs no condition of its own, since the equality join never matches it.

I keep the typed query joined to vComputer rather than reading the type into a string first and passing it back. That leaves the comparison between the two System Type columns in the database, exactly as it is now, so collation and trailing spaces behave as before. It also avoids having to decide which value to take should the view ever hold more than one row for a Guid.

The fallback has to be decided before RemoveDefaultInventoryAndEventTabsIfEmpty gets the table. From its name, that method probably drops some tabs depending on the browser flag and on whether there is data behind them. If I counted rows afterwards, a type with its own short tab set could be emptied by that step and then wrongly be given the Win32 tabs. Counting straight after the load keeps the question to whether the type has a tab set at all. The method also probably reads the Url column, so both queries still select Guid and Url.

The cost is a second query for computers that fall back, including those without any type, which are served by one batch today. A computer whose type is configured still needs one query. Both are small lookups on the same DatabaseContext, and I think that is a fair price for a rule that can be read in a few lines.

Each load creates and disposes its own command, so the command that used to wrap the whole block in GetResourceTabs has no job left and goes away. The filtering call and the copying loop stay inside the DatabaseContext block, in the same order, in case the filtering relies on an open context. Because Fill has read everything into memory by the time a command is disposed, returning the DataTable from inside the using is safe.

If Win32 itself has no rows, the default load is empty too and the computer tabs are empty, as they are today for a computer without a type. I do not want to invent a further fallback for that, since there would be nothing sensible to fall back to. The signature of GetResourceTabs stays as it is, and the only thing its callers can notice is the extra tabs for computers of an unconfigured type. I describe that rule in the method's documentation, because it is the sort of thing an administrator's question will lead back to.

A test should pin down four computers against a known ComputerResourceTab: one with a configured type, one with a type that has no rows, one with a null type and one with an empty type. The first must get its own tabs in ordinal order with no Win32 tab mixed in, and the other three must get the Win32 set in ordinal order. A fifth case, where the type's only row points at a tab missing from Tab, is worth having as well, because it is the one that a narrower existence check would get wrong.

@@ -34,6 +34,11 @@
 	{
 		public const string ComputerTreeNodeImage = "/Brareza/Images/icn20Comp-Desktop.gif";
 
+		/// <summary>
+		/// The System Type whose tab set is used when the computer's own type yields no tabs.
+		/// </summary>
+		private const string DefaultTabSystemType = "Win32";
+
 		#region Construction
 		/// <summary>
 		/// Constructor for the ComputerResource class.
@@ -88,6 +93,10 @@
 		/// <summary>
 		/// Gets the a list of Tab guids the specify generic UI configuration for tabs visible to this item.
 		/// </summary>
+		/// <remarks>
+		/// A computer gets the tabs set up for its System Type. If it has no System Type, or no
+		/// tabs are set up for that type, it gets the Win32 tab set.
+		/// </remarks>
 		/// <param name="args">Any custom state arguments the item can use internally.</param>
 		/// <returns>A GuidCollection containing the tab guids.</returns>
 		public override GuidCollection GetResourceTabs(Hashtable args)
@@ -97,41 +106,23 @@
 			DataTable dataTable;
 			using (DatabaseContext dbContext = DatabaseContext.GetContext())
 			{
-				using (SqlCommand cmdTabGuids = (SqlCommand)dbContext.CreateCommand())
+				// Shown only when the client browser reports a support level other than
+				// Full.
+				hideDefaultEventsAndInventory = args.Contains("BrowserSupportLevel") && ((BrowserSupportLevel)args["BrowserSupportLevel"] != BrowserSupportLevel.Full);
+
+				// Decide on the fallback before any tabs are filtered out below, so that a type
+				// with a tab set of its own never receives the default one.
+				dataTable = LoadSystemTypeTabs(dbContext);
+				if (dataTable.Rows.Count == 0)
 				{
-					// Shown only when the client browser reports a support level other than
-					// Full.
-					hideDefaultEventsAndInventory = args.Contains("BrowserSupportLevel") && ((BrowserSupportLevel)args["BrowserSupportLevel"] != BrowserSupportLevel.Full);
-
-					// Computers with a System Type get the tabs set up for that type; all others
-					// get the Win32 tab set, in ordinal order.
-					cmdTabGuids.CommandText = @"
-						IF EXISTS ( SELECT [Guid] FROM vComputer WHERE [Guid] = @ResourceGuid AND [System Type] IS NOT NULL AND [System Type] <> '' )
-						BEGIN
-							SELECT t.[Guid], t.[Url] FROM Tab t
-							INNER JOIN ComputerResourceTab crt ON crt.[TabGuid] = t.[Guid]
-							INNER JOIN vComputer vc ON vc.[System Type] = crt.[System Type]
-							WHERE vc.[Guid] = @ResourceGuid
-							ORDER BY crt.[Ordinal] ASC
-						END
-						ELSE
-						BEGIN
-							SELECT t.[Guid], t.[Url] FROM Tab t
-							INNER JOIN ComputerResourceTab crt ON crt.[TabGuid] = t.[Guid]
-							WHERE crt.[System Type] = 'Win32'
-							ORDER BY crt.[Ordinal] ASC
-						END";
-					cmdTabGuids.Parameters.Add("@ResourceGuid", SqlDbType.UniqueIdentifier).Value = Guid;
-					SqlDataAdapter adapter = new SqlDataAdapter(cmdTabGuids);
-					dataTable = new DataTable();
-					adapter.Fill(dataTable);
-
-					dataTable = this.RemoveDefaultInventoryAndEventTabsIfEmpty(hideDefaultEventsAndInventory, dataTable);
-
-					foreach (DataRow row in dataTable.Rows)
-					{
-						tabGuids.Add((Guid)row["Guid"]);
-					}
+					dataTable = LoadDefaultTabs(dbContext);
+				}
+
+				dataTable = this.RemoveDefaultInventoryAndEventTabsIfEmpty(hideDefaultEventsAndInventory, dataTable);
+
+				foreach (DataRow row in dataTable.Rows)
+				{
+					tabGuids.Add((Guid)row["Guid"]);
 				}
 			}
 
@@ -152,6 +143,50 @@
 			}
 
 			return tabGuids;
+		}
+
+		/// <summary>
+		/// Loads the tabs set up for this computer's System Type, in ordinal order. The table has
+		/// no rows if the System Type is missing or empty, or if no tabs are set up for it.
+		/// </summary>
+		private DataTable LoadSystemTypeTabs(DatabaseContext dbContext)
+		{
+			using (SqlCommand cmdTabs = (SqlCommand)dbContext.CreateCommand())
+			{
+				cmdTabs.CommandText = @"
+					SELECT t.[Guid], t.[Url] FROM Tab t
+					INNER JOIN ComputerResourceTab crt ON crt.[TabGuid] = t.[Guid]
+					INNER JOIN vComputer vc ON vc.[System Type] = crt.[System Type]
+					WHERE vc.[Guid] = @ResourceGuid AND vc.[System Type] <> ''
+					ORDER BY crt.[Ordinal] ASC";
+				cmdTabs.Parameters.Add("@ResourceGuid", SqlDbType.UniqueIdentifier).Value = Guid;
+				return FillTabTable(cmdTabs);
+			}
+		}
+
+		/// <summary>
+		/// Loads the default tab set, in ordinal order.
+		/// </summary>
+		private static DataTable LoadDefaultTabs(DatabaseContext dbContext)
+		{
+			using (SqlCommand cmdTabs = (SqlCommand)dbContext.CreateCommand())
+			{
+				cmdTabs.CommandText = @"
+					SELECT t.[Guid], t.[Url] FROM Tab t
+					INNER JOIN ComputerResourceTab crt ON crt.[TabGuid] = t.[Guid]
+					WHERE crt.[System Type] = @SystemType
+					ORDER BY crt.[Ordinal] ASC";
+				cmdTabs.Parameters.AddWithValue("@SystemType", DefaultTabSystemType);
+				return FillTabTable(cmdTabs);
+			}
+		}
+
+		private static DataTable FillTabTable(SqlCommand cmdTabs)
+		{
+			SqlDataAdapter adapter = new SqlDataAdapter(cmdTabs);
+			DataTable tabs = new DataTable();
+			adapter.Fill(tabs);
+			return tabs;
 		}
 
 		protected override void ResolveDuplicateItems( DuplicateItemArgs args)
